Connection spans only capture DataSource and Database at the moment the open call starts. If the connection string names no initial catalog, Database is blank at that point and the span never records a database, even though the connection reports the one the server chose once it is open. The span should show the database in effect after opening, when it is known.

Today the instance `BeginSpan` reads `DataSource` and `Database` from the connection object and sets `SqlDataSource` and `SqlDatabase` only when the values are non-blank. The `EndSpan` override does nothing beyond `base.EndSpan(obj)`. So everything the span learns about the target comes from the connection before it opens. For a connection string such as "Data Source=db01;Integrated Security=true", `Database` is an empty string before `Open`. `BeginSpan` therefore skips `SqlDatabase`. After a successful open, the connection reports the database the server selected for the login, for example "master". Nothing reads it again, so the finished span carries `SqlDataSource` = "db01" and no database at all. That is the most common shape of connection string where the database would actually be useful.

The end of the call is the natural place to read the connection a second time. I move the two blank-checked reads into one private helper, `SetConnectionProperties(span, obj)`, and call it from both `BeginSpan` and `EndSpan`, each after its own null check on `obj`. Keeping one helper means the "only when non-blank" rule stays in one spot and cannot drift between begin and end. I considered setting the values only when they are missing from the span, but that would need to read properties back off the span, which this class does nowhere. Overwriting with the post-open value is also more accurate, because an open connection's `Database` is the authoritative one. With the example above, the span now ends with `SqlDataSource` = "db01" and `SqlDatabase` = "master". With "Data Source=db01;Initial Catalog=Sales", both reads give "Sales", so the result matches what begin already recorded.

Edge cases: if the open fails, the connection still reports its connection-string values, so the end-time read at worst repeats them. A blank value at end never clears a value set at begin, because the helper skips blank strings. The object handed to `EndSpan` may not always be the connection itself. For an async open it could be something else. `GetPropertyValueAsString` probably yields null or an empty string for an object without these properties, and I still need to check that. If it does, the blank check leaves the span untouched. A null `obj` returns the span exactly as before.

Two comments become false. The summary on the `EndSpan` override says it adds nothing beyond the base call. The summary on the static `EndSpan` says `obj` goes to the base without being read and contrasts this with other adapters. I rewrite both. The comment about recording only non-blank values moves onto the helper, and it now says an existing value is kept rather than only that the property stays unset.

A test should begin a span with a connection whose `Database` is blank and end it with one reporting "Sales", then assert that `SqlDatabase` is "Sales". It should also check that ending with a blank `Database` keeps a value set at begin, and that ending with null leaves `DataSource` and `Database` as begin left them.

@@ -49,8 +49,31 @@
 			if (obj == null)
 				return span;
 
-			// DataSource and Database are recorded only when non-blank. Otherwise the property
-			// stays unset on the span.
+			SetConnectionProperties(span, obj);
+
+			return span;
+		}
+
+		/// <summary>
+		/// Reads DataSource and Database again once the open call has finished, because an open
+		/// connection reports the database the server actually selected.
+		/// </summary>
+		public override ISpan EndSpan(object obj = null)
+		{
+			var span = base.EndSpan(obj);
+
+			if (obj == null)
+				return span;
+
+			SetConnectionProperties(span, obj);
+
+			return span;
+		}
+
+		// DataSource and Database are recorded only when non-blank. Otherwise the property
+		// keeps whatever value it already had on the span, or stays unset.
+		private void SetConnectionProperties(ISpan span, object obj)
+		{
 			var dataSource = GetPropertyValueAsString(obj, "DataSource");
 
 			if (!String.IsNullOrWhiteSpace(dataSource))
@@ -64,17 +87,6 @@
 			{
 				SqlDatabase.Set(span, database);
 			}
-
-			return span;
-		}
-
-		/// <summary>
-		/// Adds nothing beyond base.EndSpan.
-		/// </summary>
-		public override ISpan EndSpan(object obj = null)
-		{
-			var span = base.EndSpan(obj);
-			return span;
 		}
 		protected override void SetCategories(ISpan span)
 		{
@@ -122,8 +134,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the HttpClient and ASP.NET Core adapters, obj is passed to base.EndSpan without
-		/// being read here.
+		/// obj is passed to base.EndSpan and then read again for DataSource and Database, so values
+		/// known only after the connection opens reach the span.
 		/// </summary>
 		public static ISpan EndSpan(string className, string methodName, object obj, bool async = false, bool ignoreFrame = false)
 		{
